The archive timestamp validator checks the timestamps held inside every archive timestamp stored before the one being validated. It offers no way to ask which archive timestamps those are. Code that explains a validation result, or displays the archive chain, has to repeat the scan and can easily disagree with the validator about where it stops.

Let callers ask the validator for the archive timestamps stored before a given one, in stored order. The answer should be empty when there are none, when the signature has no unsigned signature properties, or when the given timestamp is not stored in it. Validation results must not change.

The knowledge I need already exists in CheckTimestampValidity, but it is locked inside a loop. The loop goes through the archive timestamps by index, compares each with aTimestampToken through equals, and breaks on the first match. Everything it passes on the way is an earlier archive timestamp, and the timestamps encapsulated there go to checkTimestampVsPreviousTimestamp. What comes out is one boolean plus whatever lands in aResult, so the set of archive timestamps that was walked is never available to anyone.

The header comment shows the same gap from the other side. GetNextTimeStamp steps to the archive timestamp stored after a given one, and nothing goes the other way. A caller who wants the earlier ones has to fetch the unsigned signature properties and write the scan again, including the choice of equals and the stop at the first match. Those are exactly the details on which a second copy drifts.

I want a public method on the validator that takes a timestamp and a signature and returns the earlier archive timestamps as a list. A list suits this better than a single step back, because the check itself covers all earlier entries and not only the nearest one. A caller who wants only the nearest can take the last element. I name it GetEarlierArchiveTimeStamps, so that it says which kind of timestamp it deals with; data object, signature and reference timestamps have checks of their own and do not belong in the answer.

The position lookup should live in one place, used by both the new method and the check. So I put it in a small private helper, IndexOfArchiveTimeStamp, which returns the first index whose entry equals the given timestamp, or -1. CheckTimestampValidity then computes where its walk ends before it starts, instead of finding out by breaking. That way the list and the check draw the line at the same entry for any stored timestamp.

The simplest sharing would be to have the check iterate over the new list directly, but the two need different answers for a timestamp that is not stored. Today the break never fires in that case, so every archive timestamp is walked. That behaviour has to stay, because it decides which checks contribute to valid. For a caller asking what lies before a timestamp, returning everything would be misleading, since an absent timestamp has no position. So the helper reports -1 and each side interprets it: the check turns it into the full count, and the list stays empty.

Take a signature with three archive timestamps at indexes 0, 1 and 2, and validate the one at index 2. The present loop handles 0 and 1 and breaks at 2. Under the new lines the helper returns 2, the loop runs while i is below 2, and the same two entries are handled in the same order. Asking the new method about that timestamp gives a list of two, index 0 first. For the timestamp at index 0 the check walks nothing in either form, and the list is empty.

Now take a timestamp that equals none of the three. Presently the loop runs to the end and handles 0, 1 and 2. With the new lines the helper gives -1, the end becomes 3, and again all three are handled, while the new method returns an empty list. Should two stored entries be equal to each other, the first match wins in the helper just as it wins with the break, so the boundary does not move there either.

The new method also has to cope with signatures that carry less. The check dereferences the qualifying properties and the unsigned signature properties without testing them, which is presumably safe at a point where an archive timestamp is already being validated. A caller from outside may pass any signature, so the method treats either level being absent as having no earlier archive timestamps. I return an empty list there and never null, so the result can be iterated without a test, and the summary comment states those cases.

I considered making this a constructor option or a switch on the check, and rejected both. The validator is referred to by its class in the provider setup, so it is probably created without arguments, and an option handed to a constructor would have nobody to set it. A switch that shortens the walk would also alter what validation covers, which nobody should get as a side effect of wanting a list. A separate query leaves the existing entry points with the signatures they have.

A test should pin the list for the first, middle and last of three archive timestamps, including the order, and the empty results for an unknown timestamp and for a signature without unsigned signature properties. For the check, the case worth fixing is the timestamp that is not stored: all archive timestamps must still be walked, because that is where the -1 could most easily be mishandled. The comment above the loop speaks of breaking on the token, so it needs to describe the computed end instead, and the header should mention the new method.

@@ -1,7 +1,8 @@
 /*
  * Validates a signature's archive timestamps as a BaseTimeStampValidator subclass. GetTimeStamps
  * lists the archive timestamps from the unsigned signature properties in stored order.
- * GetNextTimeStamp steps to the archive timestamp stored after a given one. CheckTimestampValidity
+ * GetNextTimeStamp steps to the archive timestamp stored after a given one, and
+ * GetEarlierArchiveTimeStamps lists those stored before it. CheckTimestampValidity
  * checks against the signing time and the data object, signature and reference timestamps, then
  * checks every timestamp held inside the archive timestamps stored before the one being validated.
  * The name returned by GetValidatorName is built once by DecodeName when the type initialises.
@@ -104,17 +105,18 @@
 			valid &= checkTimestampVsSignatureTimestamp(aValidationDate, aIndex, aSignature, aResult);
 			valid &= checkTimestampVsRefTimestamps(aValidationDate, aIndex, aSignature, aResult);
 			tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.UnsignedSignatureProperties unsignedSignatureProperties = aSignature.getQualifyingProperties().getUnsignedSignatureProperties();
-			// Only archive timestamps stored before aTimestampToken are walked, because the loop
-			// breaks on reaching it. With aTimestampToken at index 2, the encapsulated timestamps
+			// Only archive timestamps stored before aTimestampToken are walked, so the walk ends
+			// at its index. With aTimestampToken at index 2, the encapsulated timestamps
 			// of indexes 0 and 1 are checked. If aTimestampToken is not found, every archive
 			// timestamp in the list is walked.
-			for (int i = 0; i < unsignedSignatureProperties.getArchiveTimeStampCount(); i++)
+			int end = IndexOfArchiveTimeStamp(unsignedSignatureProperties, aTimestampToken);
+			if (end < 0)
+			{
+				end = unsignedSignatureProperties.getArchiveTimeStampCount();
+			}
+			for (int i = 0; i < end; i++)
 			{
 				tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.vrefs.ArchiveTimeStamp archiveTimeStamp = unsignedSignatureProperties.getArchiveTimeStamp(i);
-				if (global::java.lang.Object.instancehelper_equals(archiveTimeStamp, aTimestampToken))
-				{
-					break;
-				}
 				// Each encapsulated timestamp inside an earlier archive timestamp is checked
 				// against that archive timestamp, and each result is folded into valid.
 				for (int j = 0; j < archiveTimeStamp.getEncapsulatedTimeStampCount(); j++)
@@ -126,9 +128,46 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Lists the archive timestamps stored before aCurrent, in stored order. The list is empty,
+		/// never null, when aCurrent is the first one or is not stored in the signature, and when
+		/// the signature has no unsigned signature properties.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Signature("(Ltr/gov/galrebex/renvevik/raldevia/api/xmlsignature/model/xades/timestamp/XAdESTimeStamp;Ltr/gov/galrebex/renvevik/raldevia/api/xmlsignature/XMLSignature;)Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/xmlsignature/model/xades/vrefs/ArchiveTimeStamp;>;")]
+		public virtual global::java.util.List GetEarlierArchiveTimeStamps(tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.timestamp.XAdESTimeStamp aCurrent, tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignature aSignature)
+		{
+			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+			tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.QualifyingProperties qualifyingProperties = aSignature.getQualifyingProperties();
+			tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.UnsignedSignatureProperties unsignedSignatureProperties = ((object)qualifyingProperties != null) ? qualifyingProperties.getUnsignedSignatureProperties() : null;
+			if ((object)unsignedSignatureProperties != null)
+			{
+				// An index of -1, for a timestamp that is not stored, leaves the list empty.
+				int index = IndexOfArchiveTimeStamp(unsignedSignatureProperties, aCurrent);
+				for (int i = 0; i < index; i++)
+				{
+					((global::java.util.List)arrayList).add(unsignedSignatureProperties.getArchiveTimeStamp(i));
+				}
+			}
+			return arrayList;
+		}
+
 		internal override string GetValidatorName()
 		{
 			return validatorName;
+		}
+
+		// Index of the first stored archive timestamp that equals aTimeStamp, or -1 if none does.
+		private static int IndexOfArchiveTimeStamp(tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.UnsignedSignatureProperties aProperties, tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.timestamp.XAdESTimeStamp aTimeStamp)
+		{
+			for (int i = 0; i < aProperties.getArchiveTimeStampCount(); i++)
+			{
+				if (global::java.lang.Object.instancehelper_equals(aProperties.getArchiveTimeStamp(i), aTimeStamp))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		static ArchiveTimestampValidator()
